FromQuerystring spells out the same rules for reading a comma-separated code list twice, once for includes and once for excludes, so the two can drift apart when one is changed. Those rules should exist only once, with parsing results unchanged for every query.

FromQuerystring builds include and exclude with two expressions that differ only in the key they read. Each takes the last value under its key, falls back to string.Empty, splits on commas, drops blank entries, trims the rest and materialises a list. The comment explaining this sits above the include expression only, so the exclude rules have to be understood by comparing the two chains by eye. If someone later changes the trimming or the separator in one chain, the two parameters would silently follow different rules.

I want a private static helper, ReadCodes, that takes the query collection and the key and holds the whole chain, with the comment moved onto it and reworded to cover either key. A local lambda inside FromQuerystring would also remove the duplication, but it would leave the parsing detail in the middle of the method. A helper that takes the raw string is another option, but then each call would still repeat the LastOrDefault lookup and the fallback, and taking the last value is part of the shared rule.

For an include value of "a, b,,c", the present lines give a, b, c, and ReadCodes gives the same three codes in the same order. For an exclude value of " x ,", both versions give just x. When a key yields no values, LastOrDefault returns null, the fallback splits into a single empty string, and the blank filter leaves an empty list, as it does now. I keep the ToList call so that both keys are still read in full, include first, before the loop over include starts.

ReadCodes returns IEnumerable<string>, which is enough because include is only looped over, and exclude probably is too. The helper is private, so nothing changes for callers of FromQuerystring. A test should pass the same untidy list under each key and expect the same codes, and should also cover a repeated key, where only the last value counts.

@@ -132,18 +132,8 @@
             {
                 filter.Operation = operation;
             }
-            // Only the last include value counts. For "a, b,,c" this splits into "a", " b", "",
-            // "c", drops the blank entry, trims the rest and yields a, b, c.
-            var include =
-                (queryString[IncludeKey].LastOrDefault() ?? string.Empty).Split(',')
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .ToList();
-            var exclude =
-                (queryString[ExcludeKey].LastOrDefault() ?? string.Empty).Split(',')
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .ToList();
+            var include = ReadCodes(queryString, IncludeKey);
+            var exclude = ReadCodes(queryString, ExcludeKey);
 
             foreach (var s in include)
             {
@@ -157,6 +147,16 @@
             }
 
             return filter;
+        }
+
+        // Only the last value under the key counts. For "a, b,,c" this splits into "a", " b", "",
+        // "c", drops the blank entry, trims the rest and yields a, b, c.
+        private static IEnumerable<string> ReadCodes(IUriQueryCollection queryString, string key)
+        {
+            return (queryString[key].LastOrDefault() ?? string.Empty).Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
         }
 
         /// <summary>
